When a rule's dependency property is written as full entity name plus property name, the entity is always looked up through the metadata engine, even if it is the entity that owns the rule. Without an engine, a correct reference to the owner is rejected as an unknown entity, and with one the check may run against a different copy than the entity being validated. A reference to the owner by its own full name should be checked on the owner itself. For any other entity, a missing engine should be reported as such, not as a nonexistent entity.

The method takes an engine, a rule, an owner and a property name, and its documentation says the name may be a property of the owner or a full entity name followed by a property name. For the second form, the present code turns the entity part into an object in one expression: null if there is no engine, otherwise whatever `TryGetObject<IEntityInfo>` returns for that name. A null result then yields the message that the entity does not exist. The owner is at hand all along, but the lookup never considers it.

That causes two separate problems. Without an engine, every qualified name ends in the same message, including one that names the owner, and that message is plainly false: the text opens by naming the entity that it then calls nonexistent. With an engine, the owner's full name resolves to whatever the engine holds under it. If the owner being validated is a fresh or edited instance, the engine probably has an older one or none, so a new property could be refused, or a removed one accepted. I cannot tell how often the two instances differ, but the result should not depend on it.

Take an owner whose `FullName` is `Org.Person`, the dependency name `Org.Person.Code`, and no engine. Today the entity part is `Org.Person`, the conditional gives null, and the caller gets false with 实体【Org.Person】不存在 at the end of the message. With the change, the entity part matches the owner, the owner becomes the entity to check, and the outcome depends only on whether it has `Code`. For `Org.Unit.Code` with the same owner and no engine, today's message claims that `Org.Unit` does not exist. Afterwards the result is still false, but the message says there is no metadata engine available and `Org.Unit` cannot be looked up.

I compare the name with the owner before asking the engine, rather than using the owner as a fallback when the engine returns null. A fallback would cover the case without an engine and the case of an unregistered owner, but it would still prefer a stale registered copy, which is the subtler half of the problem. Asking the owner first makes the qualified spelling mean the instance under validation, as the documentation's notion of the owning entity suggests.

The comparison is ordinal and exact. I don't know whether the engine treats names as case-insensitive, and I don't want to settle that here. A name that differs from the owner's in case, or has a space before the last dot, simply does not match and goes to the engine as it does now. Without an engine such a name gets the new message, which is still accurate. The small helper also tolerates a null owner, because a qualified name can reach the lookup today without the owner being touched, and I would rather not introduce an exception at that point.

The missing engine gets its own branch with its own text, because once the owner is handled, what remains is a reference that cannot be judged. I keep it a failure: the method returns a bool and a message, and passing an unchecked reference would hide mistakes. The existing not-found message stays as it is for the case where an engine is present and returns null.

Nothing has to change for callers. `DependencyPropertyNamesValidator` passes its engine, the rule, the owner and one name, and it reads back the flag and the message; the signature is the same. What they can notice is that self-qualified names now follow the owner, and that the text differs when the engine is null. The comment saying that every qualified name fails without an engine becomes false, so it goes, and the file header and the method's summary should state the new rule.

Tests should pin the self-qualified name without an engine for both a present and an absent property, and the same name with an engine that holds a different instance, where the owner must decide. Another should check that a foreign entity without an engine fails with the new message, and one that an engine returning null for a foreign name still produces the old one. A name in different case is worth a test too, to show that it still goes to the engine.

@@ -1,6 +1,7 @@
 /*
  * Helpers for entity-rule validators: a display name for a rule, a check that a dependency
- * property exists on the owning entity or on an entity named by full name, and a splitter for
+ * property exists on the owning entity or on an entity named by full name (the owner's own full
+ * name always means the owner passed in, not a copy held by the engine), and a splitter for
  * "entity.event" strings.
  */
 using System;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// 校验属性是否存在。属性名可以是所属实体的属性名，也可以是"实体完整名.属性名"
+        /// 校验属性是否存在。属性名可以是所属实体的属性名，也可以是"实体完整名.属性名"。
+        /// 实体完整名为所属实体自身时，直接在所属实体上校验，不经过元数据引擎；
+        /// 其他实体通过元数据引擎查找，引擎为空时校验不通过，并在错误消息中说明
         /// </summary>
         /// <returns>存在返回true，否则返回false并给出错误消息</returns>
         public static bool ValidatePropertyNameWithMetadataFullName(IMetadataEngine engine, IRuleInfo rule, IPersistentEntityInfo owner, string propertyName, out string errorMessage)
@@ -46,8 +49,22 @@
             {
                 string entityName = name.Substring(0, index);
                 name = name.Substring(index + 1);
-                // With no engine, every qualified name fails as an unknown entity.
-                entity = engine == null ? null : engine.TryGetObject<IEntityInfo>(entityName);
+                if (IsOwnerFullName(owner, entityName))
+                {
+                    // The engine may hold another copy of the owner, or none; the instance under
+                    // validation is the one that counts.
+                    entity = owner;
+                }
+                else if (engine == null)
+                {
+                    // Without an engine nothing can be said about whether the entity exists.
+                    errorMessage = string.Format("实体【{0}】的规则【{1}】的依赖属性【{2}】中，没有可用的元数据引擎，无法查找实体【{3}】。", owner.FullName, FormarRuleName(rule), propertyName, entityName);
+                    return false;
+                }
+                else
+                {
+                    entity = engine.TryGetObject<IEntityInfo>(entityName);
+                }
                 if (entity == null)
                 {
                     errorMessage = string.Format("实体【{0}】的规则【{1}】的依赖属性【{2}】中，实体【{3}】不存在。", owner.FullName, FormarRuleName(rule), propertyName, entityName);
@@ -83,5 +100,14 @@
             entityName = eventName.Substring(0, index).Trim();
             propertyName = eventName.Substring(index + 1).Trim();
         }
+
+        /// <summary>
+        /// 判断实体完整名是否就是所属实体自身的完整名
+        /// </summary>
+        private static bool IsOwnerFullName(IPersistentEntityInfo owner, string entityName)
+        {
+            // The match is exact; a name that differs in case or spacing is left to the engine.
+            return owner != null && string.Equals(owner.FullName, entityName, StringComparison.Ordinal);
+        }
     }
 }
